The interface check and the world raycast in UserInputPointer are each written out twice, once for the held button and once for the release. The comment about which layers count as interface sits only beside the held copy, so a change to a mask, ray length or debug line can easily reach one path and miss the other, and hovering and clicking would then disagree. Each of the two casts should be defined in a single place that both paths share. Events, their order, the log messages and the public members must stay exactly as they are.

The fixed step does the same two things in two situations. While the button is held, it builds a ray through uiCamera and casts it to see whether the pointer is on an interface element, then builds a ray through mainCamera, draws it in yellow for 5.0 seconds, casts it to infinity and raises OnUserInputHitting on a hit. On release it repeats the sequence and raises OnUserInputHit instead. The geometry is identical in both; only the message, the bookkeeping after a blocked cast and the event differ.

That repetition is a real weakness because the two paths are meant to agree about what the pointer is touching. The held copy explains that the default layer mask keeps colliders on the Ignore Raycast layer from counting as interface hits. The release copy relies on the same rule and says nothing. Someone who gives the first cast an explicit mask gets no hint that a second needs it, and the result would be an object that reports being held but never clicked.

I pull out the two casts and nothing else. One private method answers whether the pointer is over the interface, and it carries the layer comment, so the explanation now covers both uses. The other performs the world cast, including the debug line, and hands the RaycastHit back through an out parameter, matching how Physics.Raycast already reports it. Both read the existing mousePosition field, so I need no extra parameter. That does create a dependency on the field being current, and I state it in a comment on each method. The release path assigns it from Input.mousePosition just before its checks, and that assignment stays.

A tempting alternative is one method that handles a whole phase, taking the message and the event to raise. I reject it because the phases are not symmetric: a blocked hold has its own cleanup, while on release mouseDown is already false and the code simply returns. The hold path also logs that no UICamera is found, and the release path has no such message. Folding these into parameters would hide the differences that matter. Another option is to cast once and reuse the answer for the release, but a handler of OnUserInputHitting may move or disable colliders before the release is handled, so the second cast can legitimately give a different result. I keep both casts.

The missing camera needs care. The interface method expects uiCamera to be set and does not test it itself. In the held path the existing outer check stays, because the missing-camera message depends on it. In the release path the nested conditions become one, uiCamera && IsPointerOverInterface(), and the short circuit means the cast is never attempted without a camera. I considered putting the test inside the method, but the held path would then check twice for no gain.

Take a release at screen position (400, 300) with an interface collider under that point. Today the held path's ray1 hits first, "Mouse down blocked by GUI" is logged and the step returns before OnUserInputHit. Under the new code the held path's IsPointerOverInterface() is true, the same text is logged and the step returns at the same point. Now take the same position with uiCamera null and a floor collider in front of mainCamera. Today the interface block is skipped and the floor's hit goes to OnUserInputHit. Afterwards the left operand is false, the world cast runs and the same hit is delivered.

The debug line deserves a mention because it is a side effect inside a method that returns a bool. It is drawn today before the world cast whether or not anything is hit, and it still is. When the interface blocks the pointer, neither version reaches it. The infinite ray length also carries over unchanged.

A test in play mode should pin down the parity between the two paths: with an interface collider under the pointer neither event fires, with only a world collider both deliver a hit on that collider, and with no uiCamera the world hit still arrives on release. A collider on the Ignore Raycast layer in front of uiCamera should block neither path. Nothing public changes, so subscribers and code assigning the cameras need no adjustment.

@@ -62,6 +62,24 @@
         mouseUpLatched = false;
     }
 
+    // Expects uiCamera to be set and mousePosition to be current.
+    bool IsPointerOverInterface()
+    {
+        // Uses the default layer mask, so colliders on the Ignore Raycast layer, such as
+        // primitive VisualField triggers, do not count as interface hits.
+        return Physics.Raycast(uiCamera.ScreenPointToRay(mousePosition));
+    }
+
+    // Expects mousePosition to be current. Also draws the ray for debugging.
+    bool RaycastWorld(out RaycastHit hit)
+    {
+        Ray ray = mainCamera.ScreenPointToRay(mousePosition);
+
+        Debug.DrawRay(mainCamera.transform.position, ray.direction, Color.yellow, 5.0f);
+
+        return Physics.Raycast(ray, out hit, float.PositiveInfinity);
+    }
+
 	void FixedUpdate()
 	{
 		if (Pause)
@@ -86,10 +104,7 @@
             
             if (uiCamera)
             {
-                Ray ray1 = uiCamera.ScreenPointToRay(mousePosition);
-                // Uses the default layer mask, so colliders on the Ignore Raycast layer, such as
-                // primitive VisualField triggers, do not count as interface hits.
-                if (Physics.Raycast(ray1))
+                if (IsPointerOverInterface())
                 {
                     Debug.Log("Mouse down blocked by GUI");
                     // The release latch was already cleared above, so a press cancelled here
@@ -103,12 +118,8 @@
                 Debug.Log("No UICamera found.");
             }
 
-            Ray ray = mainCamera.ScreenPointToRay(mousePosition);
-
-            Debug.DrawRay(mainCamera.transform.position, ray.direction, Color.yellow, 5.0f);
-
             RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, float.PositiveInfinity))
+            if (RaycastWorld(out hit))
             {
                 if(OnUserInputHitting != null)
                     OnUserInputHitting(hit);
@@ -123,24 +134,16 @@
             mouseDown = false;
             mousePosition = Input.mousePosition;
             
-            if (uiCamera)
+            if (uiCamera && IsPointerOverInterface())
             {
-                Ray ray1 = uiCamera.ScreenPointToRay(mousePosition);
-                if (Physics.Raycast(ray1))
-                {
-                    Debug.Log("Mouse up blocked by GUI");
-                    // mouseDown is already false, so a release over the interface ends the press
-                    // without raising OnUserInputHit.
-                    return;
-                }
+                Debug.Log("Mouse up blocked by GUI");
+                // mouseDown is already false, so a release over the interface ends the press
+                // without raising OnUserInputHit.
+                return;
             }
 
-            Ray ray = mainCamera.ScreenPointToRay(mousePosition);
-
-            Debug.DrawRay(mainCamera.transform.position, ray.direction, Color.yellow, 5.0f);
-
             RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, float.PositiveInfinity))
+            if (RaycastWorld(out hit))
             {
                 if(OnUserInputHit != null)
                     OnUserInputHit(hit);
